A backup action can ask for all forward links, or for a list of named links, but it cannot ask for all forward links except a few. Properties have the same gap: dropping one means listing every other property.

Let a backup action carry `excludedLinks` and `excludedProperties`. An exclusion should win over any selection, and name case should not matter. The action should also answer whether a given link or property belongs in the backup, with no selected properties meaning all of them. Existing configurations must keep their meaning. Having the backup services honour the exclusions is separate work.

The configuration describes what to back up only in positive terms. `allForwardLinks` is a plain bool that is false when unset, and its comment says it is kept separate from the explicit `links` list. `selectedProperties` is an array of names. Nothing beside them lets an administrator say "everything but this one", and that is the request people tend to have when one link is very large or one property changes constantly.

The workaround today is to turn `allForwardLinks` off and spell out every wanted link, or to fill `selectedProperties` with every name except the unwanted one. Both lists go stale: when the schema gains a link or a property, a hand-written list silently omits it. For a backup that is the wrong way to fail, because the omission probably only comes to light at restore time. An exclusion list fails the other way, since anything new is included until someone names it.

So I want two new array members, `excludedLinks` and `excludedProperties`, stored through `GetMember` and `SetMember` exactly as `selectedProperties` is. They are additive. A configuration saved before they exist simply has no value for them, and null or empty excludes nothing. The existing members keep their names, types and accessors, so code that reads them gets what it gets now, and the Active Directory and Group Policy configurations inherit the new ones.

One alternative is a marker inside the present lists, such as a leading minus sign in `links`. I reject it because every consumer that treats an entry as a plain name would take the marked entry for a link with a strange name. Another is to change what `links` means when `allForwardLinks` is true, turning it into the list of exceptions. That would reverse the meaning of any saved configuration that sets both, which is not acceptable for a contract type.

Data alone leaves a question of precedence that each consumer would have to settle for itself. With a bool, a positive list and a negative list, two readers could easily disagree about a link that is both named and excluded. I therefore put the rule next to the settings, as `IsLinkSelected` and `IsPropertySelected`. They are methods and not properties on purpose: a computed property on a model class could be picked up as part of the schema or be serialized, while a method probably will not be.

The rule is that exclusion always wins. I considered letting an explicit entry in `links` override an exclusion, but then the result would depend on how the link came to be selected, which is harder to explain and to check. "Named in the exclusions means left out" is one sentence, and it holds for links and properties alike. I put it in the class summary too, so that it is the first thing a reader of the type meets.

For links, the configuration cannot tell from a name whether it denotes a forward link, so `IsLinkSelected` takes that as an argument. `allForwardLinks` should only pull in forward links; any other link still has to be named in `links`. Guessing inside the contract type would need schema knowledge that does not belong there, whereas a caller walking the entity model probably has it at hand.

Take `allForwardLinks` set to true and the wish to skip `manager`. Under the present lines there is nowhere to put that name, and the flag covers `manager` along with everything else. With `excludedLinks` holding `manager`, `IsLinkSelected("manager", true)` returns false while `IsLinkSelected("memberOf", true)` returns true. With the flag off and `links` holding `members`, `IsLinkSelected("members", false)` is true and `IsLinkSelected("owners", false)` is false.

For properties, an absent selection has to mean all of them, otherwise an exclusion list on its own would be useless. The discovery service reads `selectedProperties` through null-conditional access, so it expects null; that null means "no restriction" there is probable, and worth confirming when that service adopts the method. I treat an empty array the same way, because a backup that selects no properties makes no sense. With nothing selected and `thumbnailPhoto` excluded, `IsPropertySelected("thumbnailPhoto")` is false and `IsPropertySelected("displayName")` is true. If `displayName` is the only selected name, `IsPropertySelected("mail")` is false.

Names are compared with `StringComparer.OrdinalIgnoreCase`. These lists are likely to be typed by hand, and an exclusion of `Manager` that quietly fails to match `manager` would be a nasty surprise. Ordinal comparison also keeps the result independent of the server's culture. Both methods go through one small private helper that accepts a null array, so the handling of an unset exclusion list sits in a single place; the helper uses `Contains` with a comparer, which is why `System.Linq` is needed.

There are limits I want to be honest about. Setting the new members does not by itself change what a backup run fetches; the services that build the requests still have to consult them, and that lies outside this type. The comparison is on whole names, so if some consumer accepts richer entries in `links` than bare names, such an entry would not match; that has to be checked at adoption. I also do not protect key properties from exclusion, because this type does not know which ones they are.

Tests should pin the precedence first: a link present in both `links` and `excludedLinks` is not selected, and the same holds for a property in both property lists. Next come the flag with a forward and a non-forward link, differing case in each list, and null against empty arrays for the selection and the exclusions. A last case should build a configuration with neither exclusion set and confirm that the answers follow `allForwardLinks`, `links` and `selectedProperties` alone, since that is the promise to existing users.

@@ -5,11 +5,13 @@
 using Microsoft.OData.Edm;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Jobs.Backup
 {
     /// <summary>
     /// Base backup settings; the Active Directory and Group Policy backups derive from it.
+    /// A link or property named in an exclusion list is left out, however it was selected.
     /// </summary>
     [DisplayName("Backup")]
     public class backupActionConfig : actionConfig
@@ -51,6 +53,7 @@
         public bool allForwardLinks
         {
             // A plain bool, false when unset, kept separate from the explicit links list.
+            // It does not bring back a link that is named in excludedLinks.
             get { return GetMember<bool>(); }
             set { SetMember(value); }
         }
@@ -62,12 +65,38 @@
             set { SetMember(value); }
         }
 
-        /// <summary>Gets or sets the selectedProperties.</summary>
+        /// <summary>
+        /// Gets or sets the excludedLinks.
+        /// </summary>
+        /// <value>
+        /// The names of the links to leave out, whether allForwardLinks or links selects them.
+        /// </value>
+        public string[] excludedLinks
+        {
+            // Null or empty excludes nothing.
+            get { return GetMember<string[]>(); }
+            set { SetMember(value); }
+        }
+
+        /// <summary>Gets or sets the selectedProperties. Null or empty selects every property.</summary>
         public string[] selectedProperties { 
             get { return GetMember<string[]>(); }
             set { SetMember(value); }
         }
         
+        /// <summary>
+        /// Gets or sets the excludedProperties.
+        /// </summary>
+        /// <value>
+        /// The names of the properties to leave out, even if selectedProperties names them.
+        /// </value>
+        public string[] excludedProperties
+        {
+            // Null or empty excludes nothing.
+            get { return GetMember<string[]>(); }
+            set { SetMember(value); }
+        }
+
         /// <summary>Gets or sets the enableChangeTracking.</summary>
         public bool enableChangeTracking { 
             get { return GetMember<bool>(); }
@@ -125,5 +154,46 @@
             get { return GetMember<bool>(); }
             set { SetMember(value); }
         }
+
+        /// <summary>
+        /// Determines whether a link belongs in the backup.
+        /// </summary>
+        /// <param name="linkName">The name of the link.</param>
+        /// <param name="isForwardLink">Whether the link is a forward link, which allForwardLinks covers.</param>
+        /// <returns>
+        ///   <c>true</c> if the link is selected and not excluded; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsLinkSelected(string linkName, bool isForwardLink)
+        {
+            if (ContainsName(excludedLinks, linkName))
+            {
+                return false;
+            }
+
+            return (allForwardLinks && isForwardLink) || ContainsName(links, linkName);
+        }
+
+        /// <summary>
+        /// Determines whether a property belongs in the backup.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>
+        ///   <c>true</c> if the property is selected and not excluded; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsPropertySelected(string propertyName)
+        {
+            if (ContainsName(excludedProperties, propertyName))
+            {
+                return false;
+            }
+
+            string[] selected = selectedProperties;
+            return selected == null || selected.Length == 0 || ContainsName(selected, propertyName);
+        }
+
+        private static bool ContainsName(string[] names, string name)
+        {
+            return names != null && names.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
